Scripts and tests that drive the game through the device can only wait a fixed number of frames. To catch something that shows up "soon", such as a toast, a dialog or a respawn prompt, they must guess a frame count large enough to be safe. That makes runs slower and more fragile than needed. I want an input command that keeps advancing frames until given text appears on the text screen. It should stop as soon as the text shows and give up after a limit written the way wait already accepts. It must fail loudly when the text never appears.

Today the only way to let time pass from an input line is `wait`. It takes a frame count, or a number with a trailing 's' that is divided by `EngineHost.frameTime` and rounded up with `Mathf.CeilToInt`, and then passes that count to `EngineHost.Frame`. Nothing looks at the game while those frames run. A script that expects a message can only wait a guessed number of frames and then check.

The screen text is already the thing scripts look at. `Screen()` renders scene, player, near enemies, dialogs, texts, toast and controls as lines, and the program prints it. Tests assert on it too, for instance by checking that it contains "Tip: The exit is just ahead!". So the natural condition to wait on is "the screen contains this text". That needs no new way to describe game state.

I will add a public `WaitFor(text, frames)` next to `Wait`. It checks `Screen().Contains(text)` first, so text that is already shown costs no frame. Then it advances one frame at a time, checking after each, and returns true as soon as the text appears. It returns false once the limit is used up. `string.Contains(string)` is an ordinal, case-sensitive match, which is the same kind of check the tests already make on the screen. An empty or null text would trivially be found, so `WaitFor` throws an ArgumentException for it, in line with how `Hold` and `Find` throw ArgumentException for bad input.

I considered building this on top of `Wait` by calling `Wait(1)` in the loop. Calling `EngineHost.Frame()` directly is simpler and is what `Click`, `Toggle` and the others already do. I also considered making the new command part of `wait`, for example "wait until …". But `wait` takes exactly one optional word today, and an optional keyword inside it would make "wait 5" versus "wait until 5 x" harder to read. A separate command word, `until`, keeps `wait` exactly as it is.

The command form is "until <limit> <text…>". The limit comes first because the text may contain spaces, and it should take the rest of the line. This is the same trick `type` uses, rejoining `words.Skip(2)` with single spaces. The limit accepts the same forms as `wait`. To avoid copying the seconds arithmetic, I move it into a small static `Frames(string)` helper beside `Same`, and both `wait` and `until` call it. For `wait` the result is unchanged: "wait" still defaults to "1" and becomes one frame, "wait 30" is 30 frames, and "0.25s" at a frame time of 0.1 is still ceil(2.5) = 3 frames.

When the limit passes without the text, the `until` case throws an InvalidOperationException naming the text and the frame count. `Run` returns false only for lines it does not understand. A wait that runs out is a failed expectation, not an unknown command, so an exception fits. The program probably reports exceptions from commands the same way it does for a missing HUD button, and that still has to be checked. A line with fewer than three words, such as "until" or "until 5s", has no text to wait for. For those the case returns false as not understood, rather than reaching `Frames(null)` or an empty search.

Take "until 0.25s player dead" at a frame time of 0.1. Today `Run` falls to the default branch and returns false. With the new lines the limit becomes 3 frames. The screen is checked once before any frame and after each of up to three frames. If the "player dead: any button respawns" line appears after the second frame, the command returns true having advanced exactly two frames. If it never appears, three frames pass and the exception reads `"player dead" not on screen after 3 frames`.

Whitespace needs one edge case. `Run` splits on any whitespace and rejoins the text with single spaces, so the text can never contain a double space. The first screen line puts two spaces between the scene name and "t=", so text spanning that gap cannot match. I accept this: the useful targets are dialog names, texts and toasts, and `type` already has the same limitation documented. A limit of 0 makes a single check with no frame. A negative count from `int.Parse` skips the loop and behaves the same.

Cost is the other consideration. `Screen()` calls `FindObjectsOfType` several times and renders every line, so `until` does that work once per frame. The limits scripts use are in the tens or hundreds of frames, so this is acceptable for a test driver. Stopping early usually saves far more frames than a guessed `wait` would spend.

The new case declares `limit` and `wanted`. Switch sections in C# share one scope, so these names must not clash with `w` in the `wait` section or `target` in the `point` loop, and they do not. I also update the file's header comment so the list of things the device does mentions waiting for text on the screen. The `wait` comment now points to the shared helper instead of describing the arithmetic inline, and the helper carries that description.

Tests should pin down several things. Text already on screen returns true with no frame advanced, so `Time.time` is unchanged. Text that appears after k frames stops after exactly k frames. A limit in seconds converts exactly as `wait` does. Text that never appears throws after the full limit. "until" with no text returns false. Existing `wait` lines, and callers of `Wait` and `Screen`, keep their current results.

@@ -1,4 +1,5 @@
-// The device: touches over the HUD buttons, clicks and values on UI controls, waiting, and the text screen.
+// The device: touches over the HUD buttons, clicks and values on UI controls, waiting for frames or for text on the
+// screen, and the text screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,7 +63,32 @@
 
         public static void Wait(int frames) => EngineHost.Frame(frames);
 
+        // Advances frames one at a time until the text screen contains the given text, for at
+        // most the given number of frames; true as soon as it appears, false when the limit runs
+        // out. The screen is checked before the first frame, so text already shown costs no
+        // frame. The match is ordinal and case-sensitive.
+        public static bool WaitFor(string text, int frames)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("nothing to wait for");
+            if (Screen().Contains(text))
+                return true;
+            for (int f = 0; f < frames; f++)
+            {
+                EngineHost.Frame();
+                if (Screen().Contains(text))
+                    return true;
+            }
+            return false;
+        }
+
         static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        // Reads a frame count. A trailing 's' means seconds divided by EngineHost.frameTime,
+        // rounded up; for example, "0.25s" at a frame time of 0.1 gives ceil(2.5) = 3 frames.
+        // Otherwise the number is a frame count.
+        static int Frames(string w) =>
+            w.EndsWith("s") ? Mathf.CeilToInt(float.Parse(w.TrimEnd('s'), Inv) / EngineHost.frameTime) : int.Parse(w);
 
         // Finds an active control by its object name; "Name#2" is the second one of that name.
         public static T Find<T>(string name) where T : Component
@@ -149,11 +175,22 @@
                     Type(Arg(1), string.Join(" ", words.Skip(2)));
                     return true;
                 case "wait":
-                    // With no argument one frame passes. A trailing 's' means seconds divided by
-                    // EngineHost.frameTime, rounded up; for example, "0.25s" at a frame time of
-                    // 0.1 gives ceil(2.5) = 3 frames. Otherwise the number is a frame count.
+                    // With no argument one frame passes. Otherwise the argument is read by Frames,
+                    // as frames or as seconds with a trailing 's'.
                     var w = Arg(1) ?? "1";
-                    Wait(w.EndsWith("s") ? Mathf.CeilToInt(float.Parse(w.TrimEnd('s'), Inv) / EngineHost.frameTime) : int.Parse(w));
+                    Wait(Frames(w));
+                    return true;
+                case "until":
+                    // "until 5s player dead" runs frames until the screen shows "player dead", for
+                    // at most a limit written as wait accepts it. The text is everything after the
+                    // limit, rejoined with single spaces as type does. A line with no text is not
+                    // understood; text that never appears throws once the limit has passed.
+                    if (words.Length < 3)
+                        return false;
+                    var limit = Frames(Arg(1));
+                    var wanted = string.Join(" ", words.Skip(2));
+                    if (!WaitFor(wanted, limit))
+                        throw new InvalidOperationException("\"" + wanted + "\" not on screen after " + limit + " frames");
                     return true;
                 case "point":
                     // Every active MonoBehaviour that implements IPointerEnterHandler and has the
